When a building goes up, every child rises out of the ground in lockstep, so a structure made of several parts looks like one solid block being pushed upward. There is no way to make it look assembled from the bottom. We want a per-building setting that spreads the rise over the parts by their resting height, with the lowest parts leading and the highest arriving last. The overall length of the animation must stay the same, forced construction must still work, and buildings that leave the setting alone must animate exactly as they do today.

The animation has a single notion of progress. Each frame it takes m_Time over AnimationTime, turns that into one offset called dh, and subtracts that same offset from the resting position of every child that still exists. Since dh is computed once before the loop, nothing about an individual child can influence how far along it is. That is why a building of walls, floor and roof moves as a rigid block: the per-child data holds only a resting position and a transform.

What I want is for progress to become a per-child quantity while the clock stays shared. The resting height is the natural thing to key on, because the sink is applied along the local up axis and the resting position is already kept for each child. Lower parts should begin at once and higher ones later, in proportion to where they sit between the lowest and the highest part.

One alternative is to use the order of the children in the hierarchy. It needs no height calculation, but two walls at the same level would then start at different moments, and the result would depend on how somebody happened to arrange the prefab. Height gives equal parts equal timing. Another alternative is a fixed delay in seconds added per child, but then the total length grows with the number of children, and the point where m_BuildingBack is destroyed moves with it. I would rather keep AnimationTime as the hard limit.

So the setting is a fraction of the animation, not a number of seconds. With a stagger of s, a child whose height share is h starts at s times h, and every child needs 1 minus s of the whole animation to come up. The highest child starts at s and finishes at exactly 1, which is the moment the animation ends. The lowest starts at 0 and finishes early, so its progress has to be clamped to 1 or it would climb past its resting position. The clamp at 0 matters just as much, since otherwise a late child would be pushed deeper than its initial sink.

Take a bar height of 5, which gives a sink of 4 units, and m_Time at 3.5, so progress is 0.5. Today every child sits 2 units low. With a stagger of 0.5, the lowest child has progress 0.5 over 0.5, which is 1, and is home. A child halfway up starts at 0.25, so it has 0.25 over 0.5, is half risen and sits 2 units low. The highest has not moved and is still 4 units down. At m_Time 5.25 the highest reaches 0.25 over 0.5 and is 2 units low, on its way to arriving at 7 seconds.

The default has to be zero. With s at 0 every start is 0 and the divisor is 1, so each child's progress is just the shared progress and the offset comes out as it does now: 2 units for the example above, for every child. Existing prefabs have no stored value for the new field, so they take the initialiser and keep their present look. Forcing needs no special treatment, because the stagger is expressed in terms of m_Time, and a faster clock simply runs the same sequence faster.

A stagger of 1 would leave no time to rise and divide by zero, so I cap it at 0.9, both in the inspector range and in the calculation, because a script can assign the field without going through the inspector. At the cap, each part takes a tenth of the animation to come up. Negative values are treated as zero by the same clamp.

The awkward case is a building whose children all rest at one height. Their shares would all be 0, and a nonzero stagger would bring everything up early and then leave the building standing still until the clock ran out. There is nothing to spread there, so I treat a height span of no more than 0.01 as level and use the shared progress unchanged. A building with no children ends up in the same branch. Heights here are the children's pivots, so parts whose pivots all sit at the base will not stagger; that seems acceptable for an optional setting.

The shares can be computed once in Awake from the recorded resting positions, since those do not change while the children move. The stagger itself I read each frame, not in Awake, so that code which adds the component and then sets the field still gets the effect.

A test should pin down four things: with the default, all children share one offset at mid-animation; with 0.5, the lowest, middle and highest children are 0, 2 and 4 units low at 3.5 seconds; a level building ignores the setting; and no child ever goes above its resting height or below its initial sink. The comments that describe a uniform linear rise, including the worked example beside the offset, need to say that they hold without a stagger.

@@ -1,7 +1,8 @@
 /*
  * Raises a building's children out of the ground: Awake sinks every child by the bar height minus
  * one, and after a one-second delay they rise linearly back to their original positions over seven
- * seconds, or a third of that when forced. At the end the children are snapped home and
+ * seconds, or a third of that when forced. With m_Stagger above zero the lowest children lead and
+ * the highest arrive last, within the same total time. At the end the children are snapped home and
  * m_BuildingBack and this component are destroyed.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 	const float AnimationTime = 7.0f;
 	const float DecHeight = 1.0f;
 	const float ForceScale = 3.0f;
+	// Below 1, so that every child keeps some time to rise.
+	const float MaxStagger = 0.9f;
+	// Children whose heights differ by no more than this count as level.
+	const float MinHeightSpan = 0.01f;
 
 	bool m_Animating = false;
 	float m_Time = 0.0f;
@@ -19,12 +24,20 @@
 	bool m_Forced = false;
 	BuildingBase m_Building;
 	float m_TimeToAnimation;
+	bool m_HasLevels = false;
 	public GameObject m_BuildingBack = null;
+
+	// Part of the animation over which the starts of the children are spread, lowest first.
+	// Zero raises all of them together.
+	[Range(0.0f, MaxStagger)]
+	public float m_Stagger = 0.0f;
 
 	struct OneTransform
 	{
 		public Vector3 m_InitPosition;
 		public Transform m_Transform;
+		// 0 for the lowest child, 1 for the highest.
+		public float m_HeightShare;
 	}
 
 	override protected void Awake()
@@ -44,6 +57,7 @@
 				child.localPosition = child.localPosition - Vector3.up * (m_Building.GetBarHeight() - DecHeight);
 				i++;
 			}
+			ComputeHeightShares();
 			m_TimeToAnimation = DelayTime;
 		}
 	}
@@ -58,6 +72,35 @@
 
 	void StartAnimation() {
 		m_Animating = true;
+	}
+
+	void ComputeHeightShares() {
+		float lowest = float.MaxValue;
+		float highest = float.MinValue;
+		for( int i = 0; i < m_Children.Length; i ++ )
+		{
+			lowest = Mathf.Min(lowest, m_Children[i].m_InitPosition.y);
+			highest = Mathf.Max(highest, m_Children[i].m_InitPosition.y);
+		}
+		float span = highest - lowest;
+		m_HasLevels = span > MinHeightSpan;
+		if( m_HasLevels ) {
+			for( int i = 0; i < m_Children.Length; i ++ )
+			{
+				m_Children[i].m_HeightShare = (m_Children[i].m_InitPosition.y - lowest) / span;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the progress of the whole animation into that of one child, both from 0 to 1.
+	/// </summary>
+	float GetChildProgress(float heightShare, float progress) {
+		if( !m_HasLevels ) {
+			return progress;
+		}
+		float stagger = Mathf.Clamp(m_Stagger, 0.0f, MaxStagger);
+		return Mathf.Clamp01((progress - stagger * heightShare) / (1 - stagger));
 	}
 
 	void Update ()
@@ -80,11 +123,13 @@
 				Destroy(this);
 			}else{
 				// Example: bar height 5 gives a 4-unit sink, so at m_Time 3.5 children sit 2 units
-				// low.
-				float dh = (m_Building.GetBarHeight() - DecHeight) * (1 - m_Time / AnimationTime);
+				// low without stagger. With stagger 0.5 the lowest is home and the highest 4 low.
+				float sink = m_Building.GetBarHeight() - DecHeight;
+				float progress = m_Time / AnimationTime;
 				for( int i = 0; i < m_Children.Length; i ++ ) 
 				{
 					if( m_Children[i].m_Transform != null ) {
+						float dh = sink * (1 - GetChildProgress(m_Children[i].m_HeightShare, progress));
 						m_Children[i].m_Transform.localPosition = m_Children[i].m_InitPosition - dh * Vector3.up;
 					}
 				}
